One-shot effects started through StartPlaySound are tangled up with the music. Stopping the music cuts off an effect that is still ringing. Asking for the current track again after it has stopped can leave the game silent, because a lingering effect makes the music look as if it is still running.

Effects and music should be independent: stopping music leaves one-shots to finish, and a music request is judged only by whether music is playing. One-shots should keep the loudness, pitch and routing they have today, still overlap each other, and still be unaffected by StopSound.

OnPlaySound checks that _Audio exists and that _SoundOn is above zero, casts the incoming object to an AudioClip, and calls PlayOneShot on _Audio. That is the AudioSource fetched with GetComponent in Awake, the same one whose clip and loop flag the music code sets. One source therefore carries two unrelated things, and Unity's Stop and isPlaying work on the source as a whole, one-shots included. That sharing is the cause of both symptoms.

The first symptom is the cut-off. SingingTheater calls StopMusic on the singleton, and StopMusic probably just stops _Audio. Any one-shot in flight on that source goes silent with the music, although the caller only asked for the music to end. Turning music off through the toggle most likely has the same effect.

The second symptom is quieter and worse. The music path returns early when _Audio.clip is set, its name equals the requested clip's name, and _Audio.isPlaying is true. Suppose the clip is "Theme", the music has been stopped, and a two-second effect starts. A request for "Theme" one second later finds a clip assigned, equal names, and isPlaying true because of the effect, so it returns. The effect ends a second later and nothing follows. Once one-shots live elsewhere, isPlaying is false for the same request, the condition fails, and the method carries on to the branch that assigns the clip. The condition itself can stay as it is; only its comment should record the assumption it now rests on.

The obvious cheap move is to send one-shots to _SoundAudio, the child source that already exists. I don't want that. That source is there so StartPlaySoundOnly can loop or stop an effect, and ReactionTNodeBase uses it with a loop value of false. Putting one-shots there would let each new exclusive effect, or a StopSound call, cut them off, while the present summary promises that StopSound does not stop them. It would move the tangle rather than remove it. A dedicated third source, again on a child object, keeps all three roles apart. Tracking separately whether music is running would repair the early return but not the cut-off, so it is only half an answer.

Building a second child repeats the steps Awake already performs for "SoundAudio", so a small private helper can create either one. The existing child keeps its name and its position. The new one needs more care: assigning transform.parent keeps the world position, so a fresh object stays at the world origin even when the manager is somewhere else. One-shots come from the manager's own position today, so I set the new child's local position to zero.

Loudness is the other trap. A newly added AudioSource has a volume of 1. If the music source is set to 0.5, a one-shot today is scaled by 0.5, and on an untouched new source it would play at full volume. So OnPlaySound copies volume, pitch, mute, spatialBlend and outputAudioMixerGroup from _Audio just before playing. Doing this per call rather than once in Awake means a volume changed during play is respected by the next effect; with 0.5 on the music source, the effect is again scaled by 0.5. What remains different is that a later volume change on the music source no longer reaches an effect already sounding, which suits the separation. Distance falloff settings are not copied, so if the manager uses a fully spatial source with custom falloff, that still has to be checked.

The guard in OnPlaySound has to cover both sources, since it now reads from one and plays on the other. The sound flag check and the null check on the clip stay, and PlayOneShot still lets several effects overlap. The class comment and the method's summary both say one-shots use the music source, so both need correcting.

A play-mode test should start a one-shot, call StopMusic, and confirm the effect is still sounding. A second should stop a track, start an effect, request the same track, and confirm the music source is playing. A third should set the music source's volume to 0.5 and check that the one-shot source matches after a call, and a fourth should confirm that StopSound leaves a one-shot alone.

@@ -1,9 +1,9 @@
 /*
- * Singleton that plays music on this object's AudioSource and effects on a second AudioSource
- * created on a child object. The music and sound flags are read from PlayerPrefs and then forced
+ * Singleton that plays music on this object's AudioSource and effects on two more AudioSources,
+ * each on its own child object. The music and sound flags are read from PlayerPrefs and then forced
  * on in Awake, and the toggles save them back. Clips arrive either directly or by bundle and asset
  * name through CommonLoader, whose callback feeds OnPlaySound or OnPlayMusic. OnPlaySound plays
- * one-shots on the music source, while StartPlaySoundOnly uses the child source.
+ * one-shots on one child source, while StartPlaySoundOnly uses the other.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 
     private AudioSource _SoundAudio;
 
+    private AudioSource _OneShotAudio;
+
 	private void Awake()
     {
         _MusicOn = PlayerPrefs.GetInt("MusicOn", 1);
@@ -31,13 +33,23 @@
 
         _Audio = GetComponent<AudioSource>();
 
-        // The child source lets StartPlaySoundOnly loop or stop effects without touching the
+        // This child source lets StartPlaySoundOnly loop or stop effects without touching the
         // music.
-        GameObject obj = new GameObject("SoundAudio");
+        _SoundAudio = CreateChildSource("SoundAudio");
+
+        // One-shots get their own source, so stopping the music or the looped effect never cuts
+        // them off. It sits where the music source is.
+        _OneShotAudio = CreateChildSource("OneShotAudio");
+        _OneShotAudio.transform.localPosition = Vector3.zero;
+	}
+
+    private AudioSource CreateChildSource(string objname)
+    {
+        GameObject obj = new GameObject(objname);
         obj.transform.parent = transform;
 
-        _SoundAudio = obj.AddComponent<AudioSource>();
-	}
+        return obj.AddComponent<AudioSource>();
+    }
 
     public bool IsMusicOn()
     {
@@ -100,18 +112,25 @@
     }
 
     /// <summary>
-    /// Plays a one-shot on the music source, so it mixes with the music, ignores the loop flag and
-    /// is not stopped by StopSound.
+    /// Plays a one-shot on a source of its own, so it mixes with the music, ignores the loop flag
+    /// and is stopped by neither StopMusic nor StopSound.
     /// </summary>
     private void OnPlaySound(object sound, object param)
     {
-        if (_Audio != null && _SoundOn > 0)
+        if (_Audio != null && _OneShotAudio != null && _SoundOn > 0)
         {
             AudioClip clip = sound as AudioClip;
 
             if (clip != null)
             {
-                _Audio.PlayOneShot(clip);
+                // One-shots follow the current settings of the music source.
+                _OneShotAudio.volume = _Audio.volume;
+                _OneShotAudio.pitch = _Audio.pitch;
+                _OneShotAudio.mute = _Audio.mute;
+                _OneShotAudio.spatialBlend = _Audio.spatialBlend;
+                _OneShotAudio.outputAudioMixerGroup = _Audio.outputAudioMixerGroup;
+
+                _OneShotAudio.PlayOneShot(clip);
             }
         }
     }
@@ -172,7 +191,8 @@
                 _Audio.loop = true;
 
                 // Asking for the clip that is already playing (same name) returns without
-                // restarting it.
+                // restarting it. Only music plays on this source, so isPlaying is never true
+                // because of an effect.
                 if (_Audio.clip != null && _Audio.clip.name == clip.name && _Audio.isPlaying == true)
                 {
                     return;
